When creating or deleting a link fails on Windows, the exception that callers get carries only whatever cmd.exe wrote to stderr. If that stream is empty, the message is just "Failed to create junction: " with no exit code and no explanation. Trailing line breaks from cmd.exe also end up in the text.

A failed delete on a real, non-empty folder gives no hint that the path was never a link. That case is reachable whenever a junction is created over an existing folder.

Failure messages should always state the exit code and whatever text cmd.exe produced. When the path turned out not to be a link, the message should say so.

Today both `CreateJunctionAsync` and `DeleteJunctionAsync` start cmd.exe with stdout and stderr redirected, await `WaitForExitAsync`, and only then look at `ExitCode`. On a non-zero code they read `StandardError` and append it to a fixed prefix. Stdout is redirected but never read.

That causes three problems. First, if cmd.exe reports its failure on stdout, or reports nothing, the message ends in an empty string after the colon. Second, the exit code, the one fact always available, is discarded. Third, because neither stream is drained while the child runs, a chatty child could fill a pipe and stall before exiting. The existing comment admits that risk.

Take a create call where cmd.exe exits with code 1, writes nothing to stderr and writes "some text\r\n" to stdout. Today the caller sees "Failed to create junction: ". Afterwards it will see "Failed to create junction: exit code 1: some text". If stderr instead holds "some error\r\n", today's message keeps the trailing line break. The new one reads "Failed to create junction: exit code 1: some error".

My plan is to start `ReadToEndAsync` on both streams right after `process.Start()`, then await the exit, then await both reads. This mirrors what `GetJunctionTarget` already does by reading before waiting, just asynchronously and for both streams. It removes the stall risk and gives me both texts for the message. The now-false comments about reading only after exit and reading only stderr go away, replaced by comments describing the new order.

A single private helper, `DescribeCmdFailure`, builds the detail from the exit code and both texts. It prefers trimmed stderr and falls back to trimmed stdout. If both are blank it says cmd.exe gave no error text, so the message is never left dangling after a colon. I considered an inline ternary in each throw. However, create and delete need identical logic, and a helper keeps the wording consistent.

I keep the existing prefixes "Failed to create junction" and "Failed to delete junction" and do not add the paths into the exception text. The catch blocks already log the paths ahead of `ex.Message`, so repeating them would double them in the log line.

Delete gets one extra piece. The existing comment says rmdir without /s fails on a non-empty real folder rather than wiping it. `CreateJunctionAsync` calls `DeleteJunctionAsync` whenever `Directory.Exists` is true, so creating a junction at a path that holds a real folder lands exactly there. When rmdir fails, I call `IsJunction(junctionPath)`. If it returns false, the message says the path is a directory, not a link, before the exit code and text. `IsJunction` swallows its own errors and returns false, so in a strange access-denied case the hint could be shown for something that is a link. That seems acceptable, since the underlying cmd.exe text is still included.

Exception types stay `InvalidOperationException` and the rethrow paths are untouched. Only the message text after the prefix changes, plus the hint in the delete case. The non-Windows branches are unaffected.

A test on Windows should check three things. Creating a junction over a non-empty real directory should throw with a message containing "not a link" and "exit code". A successful create and delete should still behave as before. With a fake or helper-level test, `DescribeCmdFailure` should return the trimmed stderr when present, the trimmed stdout when stderr is blank, and the fallback wording when both are blank.

@@ -62,16 +62,20 @@
                     };
 
                     process.Start();
-                    // Output is redirected but only read after exit, so a child writing more than
-                    // the pipe buffer could block before exiting; mklink and rmdir write little.
+                    // Both streams are drained while the child runs, so it cannot block on a full
+                    // pipe, and either stream can supply the error text.
+                    var outputTask = process.StandardOutput.ReadToEndAsync();
+                    var errorTask = process.StandardError.ReadToEndAsync();
                     await process.WaitForExitAsync();
+                    var output = await outputTask;
+                    var error = await errorTask;
 
                     if (process.ExitCode != 0)
                     {
-                        // Only stderr is read, and only on failure, so the exception carries the
-                        // cmd.exe error text.
-                        var error = await process.StandardError.ReadToEndAsync();
-                        throw new InvalidOperationException($"Failed to create junction: {error}");
+                        // The exception always carries the exit code and whatever cmd.exe wrote,
+                        // preferring stderr and falling back to stdout.
+                        throw new InvalidOperationException(
+                            $"Failed to create junction: {DescribeCmdFailure(process.ExitCode, output, error)}");
                     }
                 }
                 else
@@ -127,12 +131,19 @@
                     };
 
                     process.Start();
+                    var outputTask = process.StandardOutput.ReadToEndAsync();
+                    var errorTask = process.StandardError.ReadToEndAsync();
                     await process.WaitForExitAsync();
+                    var output = await outputTask;
+                    var error = await errorTask;
 
                     if (process.ExitCode != 0)
                     {
-                        var error = await process.StandardError.ReadToEndAsync();
-                        throw new InvalidOperationException($"Failed to delete junction: {error}");
+                        // A real folder rather than a link is the usual reason rmdir refuses here,
+                        // so the message says so when the path is not a link.
+                        var hint = IsJunction(junctionPath) ? string.Empty : "path is a directory, not a link; ";
+                        throw new InvalidOperationException(
+                            $"Failed to delete junction: {hint}{DescribeCmdFailure(process.ExitCode, output, error)}");
                     }
                 }
                 else
@@ -275,5 +286,19 @@
                 throw new ArgumentException($"Path contains characters that are not allowed: {path}");
             }
         }
+
+        /// <summary>
+        /// Builds the detail for a failed cmd.exe call: the exit code plus trimmed stderr, or
+        /// trimmed stdout when stderr is blank, or a fixed note when both are blank.
+        /// </summary>
+        private static string DescribeCmdFailure(int exitCode, string output, string error)
+        {
+            var detail = !string.IsNullOrWhiteSpace(error)
+                ? error.Trim()
+                : !string.IsNullOrWhiteSpace(output)
+                    ? output.Trim()
+                    : "cmd.exe reported no error text";
+            return $"exit code {exitCode}: {detail}";
+        }
     }
 }
